The static helpers that manage the CRD schema and its version value (AddCRDColumn, CheckCRDVersion, IncreseCRDVersion, ReturnVersion and SetDefaultCRDVersion) each spell out for themselves how to reach the central repository database: read the connection file, build the connection, connect. The same steps stand five times, so any change to how the CRD is reached has to be repeated in every helper, and one is easily missed. Those steps should be stated once, leaving each helper with only its own script or query. Signatures, SQL, results and the handling of failures must stay exactly as they are.

Five static methods begin their work the same way. AddCRDColumn, CheckCRDVersion, IncreseCRDVersion, ReturnVersion and SetDefaultCRDVersion each deserialize a SqlConnectionInfo from Utils.CrdConnectionFile, wrap it in a DatabaseConnection inside a using statement, and call Connect before doing anything specific. The conn variable serves only to be handed to the constructor. What differs between the methods is one script or one SQL statement and what is done with the outcome.

The cost is in maintenance rather than in a wrong result today. How the CRD is reached is a single fact about this controller, yet it is written out five times, with small layout differences that make the copies look less alike than they are. If that fact ever changes, say because something has to be set on the connection before Connect, five places need the same treatment, and a forgotten one would leave the version check and the version update behaving differently against the same database.

I want one private static method, OpenCrdConnection, that reads the file, constructs the DatabaseConnection, connects it and returns it. Each helper then opens its using statement on that call and goes straight to its own statement. The using stays in the helper, because that is where the lifetime of the connection is decided: the readers in CheckCRDVersion and ReturnVersion need it open while they loop, and the method that consumes the rows is the right one to close it.

The tempting alternative is a wrapper that takes a delegate and also absorbs the try and the return value. It would suit the three methods that run a statement and return true, but CheckCRDVersion returns from the middle of a read loop and ReturnVersion yields an int, so it would need a generic result and a fallback argument. That hides simple control flow behind lambdas for little extra gain. A helper that only builds the connection and leaves Connect to the callers is the other option, but it keeps one of the repeated steps in all five places.

Connecting inside the shared method raises one point that needs care. At present Connect runs inside the using block, so if it throws, the DatabaseConnection is disposed on the way out. Once Connect runs before the method returns, the caller's using has not yet received an object and can't dispose it. OpenCrdConnection therefore catches around Connect, disposes the connection and rethrows with a bare throw, so the same exception continues upwards and nothing is left undisposed. A failure while reading the file or in the constructor happens before there is anything to dispose, just as now.

Error handling in the helpers doesn't move. Every call to OpenCrdConnection sits inside the try that already encloses the connection code, so an unreadable file or a refused connection arrives at the same place as before. I deliberately don't log or translate anything in the new method, since that would risk reporting one failure twice or changing which exception the helper handles.

Take IncreseCRDVersion with ver equal to 3. Now it reads the file, builds the connection, builds "update dbo.versionSQLs set crd_version = 3 where id = 1", connects, executes that text and returns true. Afterwards the file is read and the connection opened first, then the identical text is built and executed, and the result is again true. The only reordering is that the string is assembled after Connect instead of just before it, and concatenating an int into a string has no effect that anyone could observe.

The failing case matters more. Suppose the file is readable but the server refuses the connection while CheckCRDVersion runs. Today Connect throws inside the using, the connection is disposed, and the exception leaves the block for the enclosing try. With the shared method, Connect throws inside OpenCrdConnection, the connection is disposed there, and the same exception reaches the same try. The INFORMATION_SCHEMA query is never sent in either case. For AddCRDColumn the resource lookup still happens only after a successful Connect, so when both the key and the server are bad, the connection failure still comes first.

Nothing outside this class has to follow. The five public signatures are unchanged and the new method is private. The other controllers I know of go through XController.Repository or call LogActivity on the instance, and neither route touches these helpers. The file is still read afresh on every call, which I keep on purpose: sharing one SqlConnectionInfo would alter when an updated connection file takes effect, and that is a separate decision.

A test needs a connection file and a reachable database, so this is probably integration territory. It should pin down that SetDefaultCRDVersion followed by IncreseCRDVersion(3) makes ReturnVersion give 3 on a table whose only row has id 1, and that CheckCRDVersion still finds the crd_version column. It should also cover a readable file that points at an unavailable server, confirming that each helper gives the same answer as before and that repeated attempts leave no connections behind.

@@ -81,12 +81,8 @@
         {
             try
             {
-                var conn = GenericDataContractSerializer
-                    .DeserializeEncryptedSingle<SqlConnectionInfo>(Utils.CrdConnectionFile);
-
-                using (var dbConn = new DatabaseConnection(conn))
-                {
-                    dbConn.Connect();
+                using (var dbConn = OpenCrdConnection())
+                {
                     // A key that isn't found makes GetObject return null, so ToString throws and
                     // the catch returns false.
                     dbConn.ExecuteScript(Resources.ResourceManager.GetObject(resources).ToString());
@@ -109,14 +105,10 @@
         {
             try
             {
-                var conn = GenericDataContractSerializer
-                    .DeserializeEncryptedSingle<SqlConnectionInfo>(Utils.CrdConnectionFile);
-
-                using (var dbConn = new DatabaseConnection(conn))
+                using (var dbConn = OpenCrdConnection())
                 {
                     var queryString = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'versionSQLs'";
 
-                    dbConn.Connect();
                     using (var result = dbConn.ExecuteReader(queryString))
                     {
                         // Column names are compared with an exact, case-sensitive match, and the
@@ -374,13 +366,10 @@
 
             try
             {
-                var conn = GenericDataContractSerializer.DeserializeEncryptedSingle<SqlConnectionInfo>(Utils.CrdConnectionFile);
-
-                using (var dbConn = new DatabaseConnection(conn))
+                using (var dbConn = OpenCrdConnection())
                 {
                     var queryString = "update dbo.versionSQLs set crd_version = " + ver + " where id = 1";
 
-                    dbConn.Connect();
                     dbConn.ExecuteQuery(queryString);
                     return true;
                 }
@@ -467,13 +456,10 @@
             try
             {
                 int ver = 0;
-                var conn = GenericDataContractSerializer.DeserializeEncryptedSingle<SqlConnectionInfo>(Utils.CrdConnectionFile);
-
-                using (var dbConn = new DatabaseConnection(conn))
+                using (var dbConn = OpenCrdConnection())
                 {
                     var queryString = "SELECT crd_version FROM dbo.versionSQLs";
 
-                    dbConn.Connect();
                     using (var result = dbConn.ExecuteReader(queryString))
                     {
                         while (result.Read())
@@ -579,13 +565,10 @@
         {
             try
             {
-                var conn = GenericDataContractSerializer.DeserializeEncryptedSingle<SqlConnectionInfo>(Utils.CrdConnectionFile);
-
-                using (var dbConn = new DatabaseConnection(conn))
+                using (var dbConn = OpenCrdConnection())
                 {
                     var queryString = "insert into dbo.versionSQLs VALUES (0, 0)";
 
-                    dbConn.Connect();
                     dbConn.ExecuteQuery(queryString);
                     return true;
                 }
@@ -656,6 +639,30 @@
         public void UpdateEmailConfiguration(EmailConfiguration configuration)
         {
             Repository.AddOrUpdateEmailConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Reads the connection file and returns a connection to the CRD that is already open.
+        /// The caller disposes it.
+        /// </summary>
+        private static DatabaseConnection OpenCrdConnection()
+        {
+            var conn = GenericDataContractSerializer
+                .DeserializeEncryptedSingle<SqlConnectionInfo>(Utils.CrdConnectionFile);
+            var dbConn = new DatabaseConnection(conn);
+
+            try
+            {
+                dbConn.Connect();
+                return dbConn;
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open, so it is disposed
+                // here.
+                dbConn.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
